In the texture store, steps 10 to 22 of LoadStep repeat the same two-line pattern thirteen times. Each one sizes a one-element slot in AnimationTex and loads a player pose by its exact name. On top of that, loadAni carries its own copy of the frame-name rewriting loop that the private LoadTex already implements.

Every new player pose means copying the pattern again, and a fix to the name rewriting has to be made twice. I want one place for each of these behaviours. Step numbers, asset names, array sizes and load order must stay exactly as they are today.

LoadStep is a switch over step numbers, and most of its cases are short. The block from case 10 to case 22 is the exception: thirteen cases with the same shape. Each allocates a new Texture2D[1] at AnimationTex[(int)aTex.something], then stores content.Load<Texture2D>(path) in element 0. Only two things change from case to case, the aTex value and the asset path. Nothing else in those lines differs apart from the trailing "// aniTex" remarks and the note on run_legs that it should not be animated.

The second duplication is quieter. loadAni builds frame names by taking i.ToString() for i from 1 to aniLength. It then computes laenge as the name length minus the digit count, removes that many characters from the end, appends the digits and loads the result. The private LoadTex below it runs exactly the same loop. The only differences are that it writes into a ref Texture2D[] parameter instead of AnimationTex[(int)ax], and that its locals are called names and namest. The doc comment on LoadTex even admits it "uses the same digit-rewriting scheme as loadAni". So the scheme exists twice, and any change to how trailing digits are replaced would have to be made in both.

For the first problem I want a small private helper that takes the aTex slot and the exact asset name. It would do the two steps each case does now: put a one-element array into AnimationTex[(int)ax], then load the texture into element 0. Cases 10 to 22 each shrink to one call plus break. The order inside the helper matters, and I keep it as it is today: array first, load second. If content.Load throws, the slot already holds a one-element array with a null entry, just as it does under the current cases.

For the second problem, loadAni can simply hand its work to LoadTex, passing ref AnimationTex[(int)ax] as the array argument. C# allows a ref to an array element. LoadTex's first statement, tex = new Texture2D[aniLength], then writes straight into the AnimationTex slot, just as loadAni's own first statement does now. The loop that follows fills the same array with the same names in the same order.

I considered a table-driven version of cases 10 to 22, such as an array of paths indexed by step, with the aTex value derived somehow. I rejected it. The step numbers are a contract with whatever drives LoadStep across frames. A table would hide which step loads which pose and would need its own index arithmetic. One named call per case keeps each step readable and keeps the numbering untouched.

I also leave the enemy steps 23 to 35 alone. Each is already a single assignment from content.Load into enemyTex. A helper would not shorten them, and their comment about enemyTex being null after UnLoad stays accurate.

Steps 1, 5 and 6 call GM.LoadTex, not the LoadTex in this class. That helper probably has the same scheme, but it lives elsewhere, and redirecting those calls to the private copy here is not part of this cleanup. I leave them exactly as written.

Here is what the main examples give today. Step 7 calls loadAni(aTex.bricks, 1, "BRICKS/ROBOTS/FRONT/ROBOTS_0000", content). For i = 1, t is "1" and laenge is the name length minus one. The last character is removed and "1" appended, so the single frame loaded is "BRICKS/ROBOTS/FRONT/ROBOTS_0001" in an array of length 1 at AnimationTex[(int)aTex.bricks]. After the change, loadAni passes the same arguments to LoadTex, whose loop does the same arithmetic on names. The result is the same one-element array holding the same asset. The comment on case 7 still describes it correctly.

For step 10 today, AnimationTex[(int)aTex.run_legs] becomes a new Texture2D[1] whose element 0 is "PLAYER/RUN/LEGS/p", loaded without any digit rewriting. After the change, the helper call with aTex.run_legs and "PLAYER/RUN/LEGS/p" produces the same one-element array with the same texture. That holds for every pose through step 22, including shoot_torso, crawl, aniPlayHead, getUp and getDown, each of which keeps its own path string character for character.

The edge cases carry over unchanged. If any of steps 7 to 22 runs before step 2, AnimationTex is null. Today the assignment into it throws a NullReferenceException. After the change, the same exception comes from taking a ref to an element of a null array in loadAni, or from the helper's first assignment. A name shorter than the frame number's digits still makes laenge negative, so Remove throws. An aniLength of 0 still produces an empty array and loads nothing. These facts now belong to LoadTex, so the remark about them moves there from loadAni.

A few comments need attention. The note on case 10 says the pose is loaded by its exact asset name, unlike loadAni. I fold that into a single comment at the start of the block, together with the "don't want it to be animated" intent, since the helper now carries that behaviour for all thirteen poses. The LoadTex doc needs rewording because loadAni no longer has its own copy of the scheme; it now relies on LoadTex. The file header can mention that loadAni delegates the name rewriting and that the single-frame poses share one helper. The rest of its description of the steps stays true.

Nothing public changes shape. loadAni keeps its name, its parameters and its public visibility, and LoadStep keeps its signature and step numbering. The new helper is private, so no caller can come to rely on it. LoadTex stays private and keeps its parameter order. Load, UnLoad and loadedTextureData are untouched.

A test should pin down the behaviour that could drift. Use a ContentManager that records requested asset names and returns placeholder textures. Check that step 7 requests "BRICKS/ROBOTS/FRONT/ROBOTS_0001", and that steps 8 and 9 request "BRICKS/LEVEL_STUFF/Lightning1" and "BRICKS/LEVEL_STUFF/DoorEnd1". Check that each of steps 10 to 22 requests exactly its "PLAYER/.../p" path and leaves a length-one array in the matching AnimationTex slot. A separate check with a multi-frame name ending in _0000 and a length of 10 should confirm the sequence _0001 through _0009 followed by _0010. That proves the shared LoadTex loop still replaces two characters once the frame number has two digits.

@@ -3,7 +3,8 @@
  * or group per call, for steps 0 to 35. The steps depend on each other: step 2 creates the outer
  * AnimationTex array that steps 7 to 22 fill. UnLoad drops enemyTex, colorLevel and the
  * loadedTextureData flag but keeps the other arrays. loadAni and LoadTex find multi-frame assets
- * by rewriting the trailing digits of a base asset name with frame numbers starting at 1.
+ * by rewriting the trailing digits of a base asset name with frame numbers starting at 1; loadAni
+ * leaves that rewriting to LoadTex, and the single-frame player poses share one helper.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -94,57 +95,45 @@
                     loadAni( aTex.endDoor,        1, "BRICKS/LEVEL_STUFF/DoorEnd1", content );
                     break;
                 case 10:
-                    AnimationTex[(int)aTex.run_legs] = new Texture2D[1];  // Don't want it to be animated
-                    // Loaded by its exact asset name with no digit rewriting, unlike loadAni.
-                    AnimationTex[(int)aTex.run_legs][0]= content.Load<Texture2D>("PLAYER/RUN/LEGS/p");
+                    // Don't want the player poses to be animated: steps 10 to 22 each load one frame
+                    // by its exact asset name with no digit rewriting, unlike loadAni.
+                    loadFrame(aTex.run_legs, "PLAYER/RUN/LEGS/p", content);
                     break;
                 case 11:
-                    AnimationTex[(int)aTex.run_torso] = new Texture2D[1]; // animTex
-                    AnimationTex[(int)aTex.run_torso][0] = content.Load<Texture2D>("PLAYER/RUN/TORSO/p");
+                    loadFrame(aTex.run_torso, "PLAYER/RUN/TORSO/p", content);
                     break;
                 case 12:
-                    AnimationTex[(int)aTex.stand_legs] = new Texture2D[1]; // aniTex
-                    AnimationTex[(int)aTex.stand_legs][0] = content.Load<Texture2D>("PLAYER/STAND/LEGS/p");
+                    loadFrame(aTex.stand_legs, "PLAYER/STAND/LEGS/p", content);
                     break;
                 case 13:
-                    AnimationTex[(int)aTex.stand_torso] = new Texture2D[1]; // aniTex
-                    AnimationTex[(int)aTex.stand_torso][0] = content.Load<Texture2D>("PLAYER/STAND/TORSO/p");
+                    loadFrame(aTex.stand_torso, "PLAYER/STAND/TORSO/p", content);
                     break;
                 case 14:
-                    AnimationTex[(int)aTex.jump_legs] = new Texture2D[1]; // aniTex
-                    AnimationTex[(int)aTex.jump_legs][0] = content.Load<Texture2D>("PLAYER/JUMP/LEGS/p");
+                    loadFrame(aTex.jump_legs, "PLAYER/JUMP/LEGS/p", content);
                     break;
                 case 15:
-                    AnimationTex[(int)aTex.jump_torso] = new Texture2D[1]; // aniTex
-                    AnimationTex[(int)aTex.jump_torso][0] = content.Load<Texture2D>("PLAYER/JUMP/TORSO/p");
+                    loadFrame(aTex.jump_torso, "PLAYER/JUMP/TORSO/p", content);
                     break;
                 case 16:
-                    AnimationTex[(int)aTex.fly_legs] = new Texture2D[1]; // aniTex // Fly_legs
-                    AnimationTex[(int)aTex.fly_legs][0] = content.Load<Texture2D>("PLAYER/FLY/LEGS/p");
+                    loadFrame(aTex.fly_legs, "PLAYER/FLY/LEGS/p", content);
                     break;
                 case 17:
-                    AnimationTex[(int)aTex.fly_torso] = new Texture2D[1]; // aniTex
-                    AnimationTex[(int)aTex.fly_torso][0] = content.Load<Texture2D>("PLAYER/FLY/TORSO/p");
+                    loadFrame(aTex.fly_torso, "PLAYER/FLY/TORSO/p", content);
                     break;
                 case 18:
-                    AnimationTex[(int)aTex.shoot_torso] = new Texture2D[1]; // aniTex
-                    AnimationTex[(int)aTex.shoot_torso][0] = content.Load<Texture2D>("PLAYER/SHOOT_TORSO/p");
+                    loadFrame(aTex.shoot_torso, "PLAYER/SHOOT_TORSO/p", content);
                     break;
                 case 19:
-                    AnimationTex[(int)aTex.crawl] = new Texture2D[1]; // aniTex
-                    AnimationTex[(int)aTex.crawl][0] = content.Load<Texture2D>("PLAYER/CRAWL/p");
+                    loadFrame(aTex.crawl, "PLAYER/CRAWL/p", content);
                     break;
                 case 20:
-                    AnimationTex[(int)aTex.aniPlayHead] = new Texture2D[1]; // aniTex
-                    AnimationTex[(int)aTex.aniPlayHead][0] = content.Load<Texture2D>("PLAYER/HEAD/p");
+                    loadFrame(aTex.aniPlayHead, "PLAYER/HEAD/p", content);
                     break;
                 case 21:
-                    AnimationTex[(int)aTex.getUp] = new Texture2D[1]; // aniTex
-                    AnimationTex[(int)aTex.getUp][0] = content.Load<Texture2D>("PLAYER/GetUp/p");
+                    loadFrame(aTex.getUp, "PLAYER/GetUp/p", content);
                     break;
                 case 22:
-                    AnimationTex[(int)aTex.getDown] = new Texture2D[1]; // aniTex
-                    AnimationTex[(int)aTex.getDown][0] = content.Load<Texture2D>("PLAYER/GetDown/p");
+                    loadFrame(aTex.getDown, "PLAYER/GetDown/p", content);
                     break;
                 case 23:
                     // Each enemy step writes into the array that Load allocates; after UnLoad sets
@@ -197,18 +186,17 @@
         /// </summary>
         public static void loadAni(aTex ax, int aniLength, string texName, ContentManager content)
            {
-               AnimationTex[(int)ax]  = new Texture2D[aniLength];
-               for (int i = 1; i < aniLength + 1; i++)
-               {
-                   string t = i.ToString();
-                   // If texName is shorter than the frame number's digits, laenge is negative and
-                   // Remove throws; an aniLength of 0 loads nothing and leaves an empty array.
-                   int laenge = texName.Length - t.Length;
-                   string names = texName.Remove(laenge, t.Length);
-                   names += t;
-                   AnimationTex[(int)ax][i-1] = content.Load<Texture2D>(names);
-               }
+               LoadTex(texName, aniLength, ref AnimationTex[(int)ax], content);
             }
+        /// <summary>
+        /// Stores a one-element array at AnimationTex[ax] holding the texture loaded by its exact
+        /// asset name, with no digit rewriting.
+        /// </summary>
+        private static void loadFrame(aTex ax, string texName, ContentManager content)
+        {
+            AnimationTex[(int)ax] = new Texture2D[1];
+            AnimationTex[(int)ax][0] = content.Load<Texture2D>(texName);
+        }
         /// <summary>
         /// Only allocates enemyTex and sets loadedTextureData; no texture is loaded here.
         /// </summary>
@@ -231,8 +219,9 @@
         public static bool loadedTextureData = false;
 
         /// <summary>
-        /// Uses the same digit-rewriting scheme as loadAni, but replaces the caller's array through
-        /// ref with a new array of aniLength slots.
+        /// Builds the frame names with the digit-rewriting scheme described on loadAni and replaces
+        /// the caller's array through ref with a new array of aniLength slots; loadAni stores its
+        /// frames through this method.
         /// </summary>
         private static void LoadTex(string names, int aniLength, ref Texture2D[] tex, ContentManager content)
         {
@@ -240,6 +229,8 @@
             for (int i = 1; i < aniLength + 1; i++)
             {
                 string t = i.ToString();
+                // If names is shorter than the frame number's digits, laenge is negative and
+                // Remove throws; an aniLength of 0 loads nothing and leaves an empty array.
                 int laenge = names.Length - t.Length;
                 string namest = names.Remove(laenge, t.Length);
                 namest += t;
